Enemies in battle choose their skills blindly. An enemy picks any affordable skill at random. It casts a heal when every ally is at full HP, an MP heal on allies with full MP, and a cure when nobody has an ailment. It uses a poison or confusion skill on a foe who already has it. Its single-ally support lands on a random ally instead of the one in trouble. The wasted turns and MP make enemies look careless. Enemies should use a skill only when it does something, and should put restoring skills on the ally who needs them most.

Right now ComputerAction builds the list of an enemy's active skills that it can afford and that are not Resurrection. It draws a number from zero to the list's length, inclusive, so the normal attack is one extra option. Every affordable skill has the same chance, whatever the state of the field. PickTargets then picks the targets. For a single-ally skill it takes a random friend. For a single-foe skill it takes the provoker when there is one, and otherwise a random foe. Neither step looks at what the skill does.

The waste follows from that. Say an enemy knows Heal and an attack spell, and every enemy is at full HP. The draw has three outcomes, so a third of the time the enemy heals. ApplySkill sends the heal through Restore, the enemy's Heal runs on a full bar, and the MP is gone. MP_Heal and the Cure skills fail the same way. A Poison or Confusion debuff can also land on a foe who is already poisoned or confused, and the only gain is a reset of the turn count. When a heal does make sense, the random friend it picks may be the one ally who is not hurt.

I want two things. The skill choice should drop skills that would have no effect right now. The target choice for restoring skills should go by need. I do not want a general scoring system. It would be hard to tune, and the skill data here is only a key name, a type, a usage and a power. The file already reads meaning from key names: "Heal", "Cure", "MP_Heal" and the AILMENT_KEYS table. So I read usefulness from the same keys and stay consistent with ApplySkill.

A restoring skill, for my purposes, is one that is not Offensive_P or Offensive_M and whose key starts with "Heal" or "Cure" or is MP_Heal. This mirrors the branch order ApplySkill already uses in its non-offensive part. For each kind I collect the allies who need it. For a heal that means allies below a share of max HP, sorted by hpInPercent with the most hurt first. For an MP heal it means allies below the same share of max MP, sorted by mpInPercent. For a cure it means ailing allies. The share is a new constant set to 0.5, so an enemy does not spend a heal on an ally at 95%. The code already treats hpInPercent and mpInPercent as fractions, since it compares them with 1f for HP_Recovery, so a fraction is the right unit. A restoring skill counts as useful when that list has anyone in it. For a SELF skill the only candidate is the user.

Ailments need a way to tell whether a character already has one. Character exposes poisoned and burned as amounts, and confused, isProvoked and canAct as flags. I map each AILMENTS entry onto those: POISONED to poisoned above zero, BURNED to burned above zero, CONFUSED to confused, and PROVOKED to isProvoked. FROZEN and PARALYZED both map to !canAct, because a character that cannot act is probably frozen or paralyzed. BERSERK has no readable field, so it always counts as absent and berserk skills stay usable as before. I write the mapping with equality tests, not a switch. The file already compares StatusEffect values with ==, so that form is certain to compile. "Ailing" for a cure then simply means that any entry of this mapping holds.

A pure ailment skill is one that matches an AILMENT_KEYS entry, is not one of the two offensive types, and is not aimed at allies or self. It counts as useful only while some living foe lacks that ailment. Offensive skills that carry an ailment still deal damage, so they always count as useful. Buffs and everything else also stay useful, since the file cannot read a character's current buffs.

ComputerAction filters the affordable skills through this check. If a useful restoring skill remains, the enemy takes one of those, with no chance of the attack. A heal is only useful when an ally is below half, so this priority only applies when someone is in real trouble, and it keeps a hurt ally from being ignored by a random draw. Otherwise the draw stays as it is today, over the remaining skills plus the normal attack. Confused characters and party members still take only the normal attack, because that branch is unchanged.

In PickTargets, the single-ally branch asks for the needy list and takes its first entry. It falls back to the random friend when the list is empty, which is what happens for buffs and other non-restoring skills. The last branch still puts the provoker first. Without one, it picks at random among foes that lack the skill's ailment. If every foe has it, or the skill carries no ailment, or it is a normal attack, it picks from all foes as today. Either way the random number generator is called once, as before. Multi, all-enemy and all-ally targeting stay unchanged. So does the player's Multi path through AttackEnemyTargets, which reaches PickTargets with isNormalAttack false and goes through the untouched Multi branch.

ApplySkill currently finds the ailment index inline with Array.FindIndex over AILMENT_KEYS. I move that lookup into a helper and call it from ApplySkill, PickTargets and the usefulness check. That way the three places cannot disagree about which key names which ailment. The behaviour of ApplySkill stays the same: normal attacks still get -1, and skills still match by Contains on the key string.

Two examples. First, the enemy with Heal and an attack spell while every enemy has full HP. Today Heal comes up with probability one third. Afterwards the needy list is empty, Heal is filtered out, and the draw is between the spell and the normal attack, one half each. Second, the same enemy while one ally stands at 0.3 of max HP and another at 0.8. Afterwards Heal is the only useful restoring skill, so it is always chosen. If it is single-ally, it lands on the ally at 0.3, where today either ally was equally likely.

There are some edge cases. Friends and foes come from GetAliveEnemies and GetAliveParty, so dead characters never count as needy or as open targets. Resurrection stays excluded from the enemy's list, as before. If an ALL_ALLIES heal has any needy ally it counts as useful, and it still hits every living ally, because that branch of PickTargets is untouched. A Cure on a frozen ally counts as useful through !canAct. That ally does not act and is skipped until then, but a cure still makes sense. The check runs while the enemy's own turn is being decided, so the foes' flags are the ones from their last turn, which is the state that matters.

The doc comment on ComputerAction must now describe the filter and the priority for restoring skills. It should still say that a confused character only attacks, which remains true. The helpers get short summaries in the file's style. No public member changes: StartBattle, EndTurn, AttackEnemyTargets, Defend, UseItem, UseSupportSkill and the isBattling and TotalLootRewards members keep their signatures, so the menus and the existing battle tests keep working.

A test should pin down a few things. An enemy whose only skill is a heal, with all allies at full HP, should only ever use the normal attack. With one ally below half HP, that enemy should always heal it. A confusion debuff should never pick an already confused party member while an unconfused one is alive. When every foe already has the ailment, it should still pick some foe and not fail on an empty list.

@@ -43,6 +43,11 @@
     /// Poison or Burn skill sets it by its power instead.
     /// </summary>
     private const float HIT_AILMENT_PERCENT = 10f;
+    /// <summary>
+    /// Share of max HP or MP, from 0 to 1, below which an enemy sees an ally as needing a heal or an
+    /// MP heal. A restoring skill is held back until then.
+    /// </summary>
+    private const float AI_RESTORE_BELOW = 0.5f;
 
     private static readonly string[] BUFF_KEYS = { "Attack", "Crit", "Defense", "Magic", "Speed" };
     private static readonly Stats[] BUFF_STATS = { Stats.ATK, Stats.CRIT, Stats.DEF, Stats.MAG, Stats.SPD };
@@ -253,6 +258,9 @@
 
     /// <summary>
     /// An enemy's turn, or a confused party member's: a random affordable skill or the normal attack.
+    /// An enemy only takes a skill that does something: a heal or MP heal waits for an ally under
+    /// AI_RESTORE_BELOW of its HP or MP, a cure for an ailing ally, and a pure ailment skill for a foe
+    /// free of that ailment. A useful restoring skill is always taken over the others.
     /// A confused character only attacks, on anyone.
     /// </summary>
     private IEnumerator ComputerAction(Character character)
@@ -260,8 +268,19 @@
         Skill skill = null;
         if (!character.confused && character.isEnemy)
         {
-            List<Skill> skills = character.GetActiveSkills(false).FindAll(s => s.mpCost <= character.currentMP && s.skillDictionaryKey != SkillNames.Resurrection);
-            int pick = Random.Range(0, skills.Count + 1);
+            List<Skill> skills = character.GetActiveSkills(false).FindAll(s => s.mpCost <= character.currentMP && s.skillDictionaryKey != SkillNames.Resurrection && IsUseful(character, s));
+            List<Skill> restoring = skills.FindAll(s => IsRestorative(s));
+            int pick;
+            if (restoring.Count > 0)
+            {
+                // A hurt or ailing ally comes before an attack.
+                skills = restoring;
+                pick = Random.Range(0, skills.Count);
+            }
+            else
+            {
+                pick = Random.Range(0, skills.Count + 1);
+            }
             if (pick < skills.Count && character.UseSkill(skills[pick]))
             {
                 skill = skills[pick];
@@ -302,7 +321,9 @@
         }
         else if (!isNormalAttack && skill.usage == Usage.ALLY)
         {
-            targets.Add(friends[Random.Range(0, friends.Count)]);
+            // A restoring skill goes to the ally who needs it most; anything else to a random ally.
+            List<Character> needy = GetNeedyAllies(friends, skill);
+            targets.Add(needy.Count > 0 ? needy[0] : friends[Random.Range(0, friends.Count)]);
         }
         else if (!isNormalAttack && skill.usage == Usage.SELF)
         {
@@ -310,9 +331,78 @@
         }
         else
         {
-            targets.Add(user.isProvoked && user.IsProvokerAlive ? user.Provoker : foes[Random.Range(0, foes.Count)]);
+            targets.Add(user.isProvoked && user.IsProvokerAlive ? user.Provoker : PickFoe(foes, skill, isNormalAttack));
         }
         return targets;
+    }
+
+    /// <summary>
+    /// A random foe, preferring one that does not have the skill's ailment yet; any foe if all have it.
+    /// </summary>
+    private Character PickFoe(List<Character> foes, Skill skill, bool isNormalAttack)
+    {
+        int ailmentIndex = isNormalAttack ? -1 : GetAilmentIndex(skill);
+        List<Character> open = ailmentIndex < 0 ? foes : foes.FindAll(f => !HasAilment(f, ailmentIndex));
+        if (open.Count == 0)
+        {
+            open = foes;
+        }
+        return open[Random.Range(0, open.Count)];
+    }
+
+    /// <summary>
+    /// Heal, MP_Heal and Cure skills, read from the key as ApplySkill does.
+    /// </summary>
+    private bool IsRestorative(Skill skill)
+    {
+        if (skill.skillType == SkillType.Offensive_P || skill.skillType == SkillType.Offensive_M)
+        {
+            return false;
+        }
+        string key = skill.skillDictionaryKey.ToString();
+        return key.StartsWith("Heal") || skill.skillDictionaryKey == SkillNames.MP_Heal || key.StartsWith("Cure");
+    }
+
+    /// <summary>
+    /// The friends a restoring skill would help, neediest first; empty for any other skill.
+    /// </summary>
+    private List<Character> GetNeedyAllies(List<Character> friends, Skill skill)
+    {
+        if (!IsRestorative(skill))
+        {
+            return new List<Character>();
+        }
+        string key = skill.skillDictionaryKey.ToString();
+        if (key.StartsWith("Heal"))
+        {
+            return friends.FindAll(c => c.hpInPercent < AI_RESTORE_BELOW).OrderBy(c => c.hpInPercent).ToList();
+        }
+        if (skill.skillDictionaryKey == SkillNames.MP_Heal)
+        {
+            return friends.FindAll(c => c.mpInPercent < AI_RESTORE_BELOW).OrderBy(c => c.mpInPercent).ToList();
+        }
+        return friends.FindAll(c => IsAiling(c));
+    }
+
+    /// <summary>
+    /// Whether the skill would do anything now: a restoring skill needs a needy ally, a pure ailment
+    /// skill on foes needs a foe without that ailment. Attacks and buffs always count.
+    /// </summary>
+    private bool IsUseful(Character user, Skill skill)
+    {
+        if (IsRestorative(skill))
+        {
+            List<Character> friends = skill.usage == Usage.SELF ? new List<Character>() { user } : (user.isEnemy ? GetAliveEnemies() : GetAliveParty());
+            return GetNeedyAllies(friends, skill).Count > 0;
+        }
+        int ailmentIndex = GetAilmentIndex(skill);
+        bool onFoes = skill.usage != Usage.ALLY && skill.usage != Usage.ALL_ALLIES && skill.usage != Usage.SELF;
+        if (ailmentIndex >= 0 && onFoes && skill.skillType != SkillType.Offensive_P && skill.skillType != SkillType.Offensive_M)
+        {
+            List<Character> foes = user.isEnemy ? GetAliveParty() : GetAliveEnemies();
+            return foes.Exists(f => !HasAilment(f, ailmentIndex));
+        }
+        return true;
     }
 
     /// <summary>
@@ -448,7 +538,7 @@
     private void ApplySkill(Character user, Character target, Skill skill, bool isNormalAttack)
     {
         string key = skill.skillDictionaryKey.ToString();
-        int ailmentIndex = isNormalAttack ? -1 : System.Array.FindIndex(AILMENT_KEYS, k => key.Contains(k));
+        int ailmentIndex = isNormalAttack ? -1 : GetAilmentIndex(skill);
         bool hostile = user.isEnemy != target.isEnemy;
         // An ailment on an opponent can be resisted, by the target's ailment resistance in percent.
         bool ailmentLands = ailmentIndex >= 0 && !(hostile && Random.Range(0f, 100f) < target.ailmentRes);
@@ -618,6 +708,57 @@
         return EnemyManager.Instance.GetAliveEngagedEnemies().Select(e => e.character).ToList();
     }
 
+    /// <summary>
+    /// The index in AILMENT_KEYS of the ailment the skill's key names, or -1.
+    /// </summary>
+    private int GetAilmentIndex(Skill skill)
+    {
+        string key = skill.skillDictionaryKey.ToString();
+        return System.Array.FindIndex(AILMENT_KEYS, k => key.Contains(k));
+    }
+
+    /// <summary>
+    /// Whether the character has the ailment at that index. Frozen and paralyzed show as not able to
+    /// act; berserk cannot be read and never counts.
+    /// </summary>
+    private bool HasAilment(Character character, int ailmentIndex)
+    {
+        StatusEffect ailment = AILMENTS[ailmentIndex];
+        if (ailment == StatusEffect.POISONED)
+        {
+            return character.poisoned > 0f;
+        }
+        if (ailment == StatusEffect.BURNED)
+        {
+            return character.burned > 0f;
+        }
+        if (ailment == StatusEffect.CONFUSED)
+        {
+            return character.confused;
+        }
+        if (ailment == StatusEffect.PROVOKED)
+        {
+            return character.isProvoked;
+        }
+        if (ailment == StatusEffect.FROZEN || ailment == StatusEffect.PARALYZED)
+        {
+            return !character.canAct;
+        }
+        return false;
+    }
+
+    private bool IsAiling(Character character)
+    {
+        for (int i = 0; i < AILMENTS.Length; i++)
+        {
+            if (HasAilment(character, i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private IEnumerator Wait(bool ignoreAnimTime)
     {
         for (int i = 0; !ignoreAnimTime && i < ACTION_WAIT_FRAMES; i++)
